The share screen and the bonus screen on the course list are dead ends. The share screen holds nothing but the share button, and the bonus screen is empty. Once either one opens there is no way back to the course list and no text saying what the screen is for. Each should carry a short title and a Back button that closes it, like every other menu screen.

In BuildCourses the Bonus object carries a ConditionLayerSwitcher whose main screen is an inactive, parentless "BonusScreen" and whose alternative is the share screen. The share screen is also inactive and parentless, and its only child is the OpenFacebook button. The bonus screen has no children at all. Every other screen in the menu has a way out: settings and the showroom have a Back ScreenSwitcher, and the course list has a Back SelectLevel pointing at itself. These two do not. A player who taps Bonus sees either a blank layer or a lone share button, with nothing to close it and nothing explaining it.

Both screens need the same three things: made inactive with no parent, a title label, and a Back control. So I want one small helper next to Switcher that builds such a screen and returns it. BuildCourses then calls it twice instead of repeating Inactive(Make(...)) plus the extra children. The share screen's OpenFacebook child is still added afterwards by the caller, because that is specific to it.

The question is what Back should list. The existing Back switchers list their own screen and then main, which swaps one full screen for another. These two screens are different. They are opened by a ConditionLayerSwitcher from the Bonus object on the course list, so they probably lie over the list rather than replace it. If Back also listed the course screen, ScreenSwitcher would probably toggle the list as well and hide it. Closing only the overlay is the safer choice, and it matches how the course list's own Back refers only to itself. So each overlay's Back switcher holds a single screen, the overlay itself. The switcher stores the params array as passed, so it holds exactly that one-element array.

Take the share screen as an example. Today it has one child, Facebook, and no title. With the helper it has Title (a UILabel reading "Share the game to unlock bonus courses"), then Back, then Facebook. The bonus screen goes from zero children to two: Title reading "Bonus courses", and Back. Both still start inactive and without a parent. condition.mainScreens and condition.elseScreens still hold the same two screens in the same slots, so the choice between them is untouched. The comment saying the share screen's only child carries OpenFacebook becomes false and needs rewording. Nothing outside BuildCourses uses these objects, and Build's own screens are unaffected.

A scene test should check a few things after MenuScene.Build. ShareScreen and BonusScreen are inactive and parentless. Each has a Back child with a ScreenSwitcher whose screens array has length 1 and holds that screen. Each has a Title UILabel with the expected text. ShareScreen still has its Facebook child with OpenFacebook.

@@ -135,14 +135,14 @@
             LockedCourseSwitcher lockedSwitcher = bonus.GetComponent<LockedCourseSwitcher>();
             lockedSwitcher.locked = Label("Locked", bonus.transform, "share to unlock").gameObject;
             lockedSwitcher.unlocked = Inactive(Label("Unlocked", bonus.transform, "bonus courses").gameObject);
-            // The share screen has no parent and starts inactive; its only child carries
-            // OpenFacebook.
-            GameObject share = Inactive(Make("ShareScreen"));
+            // The share screen has no parent and starts inactive; besides its title and Back, it
+            // holds the child that carries OpenFacebook.
+            GameObject share = Overlay("ShareScreen", "Share the game to unlock bonus courses");
             Add<OpenFacebook>("Facebook", share.transform);
             ConditionLayerSwitcher condition = bonus.GetComponent<ConditionLayerSwitcher>();
             // The inactive BonusScreen is the condition's main screen, and the share screen its
-            // alternative.
-            condition.mainScreens = new[] { Inactive(Make("BonusScreen")) };
+            // alternative. Both open over the course list and close back to it.
+            condition.mainScreens = new[] { Overlay("BonusScreen", "Bonus courses") };
             condition.elseScreens = new[] { share };
         }
 
@@ -223,6 +223,20 @@
             Add<ScreenSwitcher>(name, parent).screens = screens;
         }
 
+        /// <summary>
+        /// An inactive screen without a parent, opened over another screen: a title label names
+        /// it and a Back switcher closes it again.
+        /// </summary>
+        static GameObject Overlay(string name, string title)
+        {
+            GameObject overlay = Inactive(Make(name));
+            Label("Title", overlay.transform, title);
+            // Back lists only the overlay itself, so closing it leaves the screen beneath as it
+            // was.
+            Switcher("Back", overlay.transform, overlay);
+            return overlay;
+        }
+
         /// <summary>A course state prefab: anchored to its button, its label names the state.</summary>
         static GameObject State(string name, Transform prefabs, params Type[] components)
         {
